The text form of M2A_GetRoomObjByID writes the room name as it stands and ends every field with a comma. A room name that itself holds a comma therefore blurs into the next field, and the text can no longer be read back with certainty. Callers should be able to ask, per message, for a text form in which any room name survives the round trip, both when writing and when loading from text. It must be opt-in: without it, the text and its parsing stay exactly as today, and the binary form never changes.

DefaultToString builds the text by appending login_id in hex, then sRoomName, then cRoomType in hex, each followed by a comma. The two numbers can never contain a comma, but the name is free text and goes in untouched. Nothing in the output separates a comma that belongs to the name from one that ends a field, so the ambiguity is there as soon as the string is built, whatever the reader does with it.

Take login_id 255, the name A,B and type 1, with an empty base part. The present line gives ff,A,B,1, which looks like four fields. On the way back, DefaultParse reads the long, then calls ParseString and ParseByte in turn. ParseString probably stops at the first comma, so the name becomes A, and ParseByte then meets B. Since the type is written in hex, B probably reads as 11, and the parse succeeds with a wrong name and a wrong room type. That is worse than a failure, because nobody is told.

The obvious cure would be to mark commas in the name always. I don't want that: the text form is shared between whoever writes it and whoever reads it, and a peer that knows nothing of the marking would take the marked name literally. Even names without commas could change, because the marker character has to be marked as well. So this has to be an option on the message, off by default, which both sides switch on knowingly.

Another route is to leave the text alone and make the parser cleverer, reading the type from the end and treating all that lies between as the name. That fails as soon as something follows this message's fields. DefaultToString wraps the base text in braces and carries on after it, and the parse methods work by consuming from the front of p, so a class that builds on this one could well have more text behind the type. Guessing from the end is not safe there.

For the marking itself I choose percent codes for just two characters: a percent sign becomes %25 and a comma becomes %2C. The framework's URI escaping would do the job too, but it would also rewrite spaces and every non-ASCII letter, which makes room names unreadable in the text for no gain. Two Replace calls are enough, and string.Replace with string arguments compares ordinally, so culture settings play no part.

The order of the replacements matters. Encoding has to handle the percent sign first, otherwise the percent in a fresh %2C would be encoded again. Decoding has to turn %2C into a comma first and %25 into a percent sign last. A room really named %2C shows why: it is written as %252C, which holds no %2C sequence, so the first decoding step leaves it alone and the second restores %2C. Done the other way round, it would end up as a comma.

With the option on, the first example becomes ff,A%2CB,1, and the reader gets the name A%2CB from ParseString, decodes it to A,B and then finds 1 as the type. A name such as 50%,X is written today as ff,50%,X,1, and would come out as ff,50%25%2CX,1, and return intact. The plain name R gives ff,R,1, in both modes, so the example comment in DefaultToString stays true. With the option off, both methods use sRoomName exactly as they do now.

A null or empty name needs care. Appending a null string today simply yields the bare comma, whereas calling Replace on it would throw, so both helpers hand such a value straight back. Decoding is lenient: a percent sign not followed by one of the two codes stays as it is. A text from a writer without the option therefore mostly still loads, but a name that literally contains %25 or %2C would be altered, which is why the comments have to say that both sides must agree.

For reading, setting the field on an existing object is not sufficient, because the static Load creates the object itself. I add a Load overload for text that takes the choice and sets it before calling Parse. ProtocolBaseUtillity creates this message through the parameterless constructor, which keeps the option off, so it gets the same behaviour as now. The choice is not carried in the binary form; it only concerns the text. I rely on Parse ending up in DefaultParse and on ToString ending up in DefaultToString for this type, which is probably so but still has to be checked.

A test should pin the default text for A,B as ff,A,B,1, to show that nothing moves without the option. With it on, round trips through text should return the same login_id, name and type for A,B, for 50%,X, for %2C, for an empty name and for plain R. One more case should parse a text through the old Load with %2C in the name and find those characters untouched.

@@ -2,7 +2,9 @@
  * Carries a login_id together with a room name and a room type byte. The binary form is the
  * optional 32-bit ID, the base fields, login_id, sRoomName and cRoomType, and UnpackMembers reads
  * that same sequence. The text form lists the three fields in that order too, each followed by a
- * comma.
+ * comma. A comma inside sRoomName cannot be told from the one that ends the field, unless
+ * EscapeRoomName is set: then the text form writes "%" as "%25" and "," as "%2C" within the name,
+ * and parsing turns them back. The binary form is the same either way.
  */
 using System;
 using System.Runtime;
@@ -14,6 +16,10 @@
 		public long login_id;
 		public byte cRoomType;
 		public string sRoomName = string.Empty;
+
+		// Applies to the text form only and is not sent with the message, so the side that writes
+		// the text and the side that parses it must both set it.
+		public bool EscapeRoomName = false;
 
 		public M2A_GetRoomObjByID()
 		{
@@ -31,6 +37,14 @@
 			M2A_GetRoomObjByID protocol = new M2A_GetRoomObjByID();
 			protocol.Parse(p);
 			return protocol;
+		}
+		// Pass true for escapeRoomName when the text was written with EscapeRoomName set.
+		public static M2A_GetRoomObjByID Load(string p, bool escapeRoomName)
+		{
+			M2A_GetRoomObjByID escapedProtocol = new M2A_GetRoomObjByID();
+			escapedProtocol.EscapeRoomName = escapeRoomName;
+			escapedProtocol.Parse(p);
+			return escapedProtocol;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -77,6 +91,27 @@
 			cRoomType = Unpacker.Get_byte();
 		}
 
+		#region room name escaping
+		// "%" has to be replaced first, or the "%" of a new "%2C" would be escaped again.
+		private static string EncodeRoomName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			return name.Replace("%", "%25").Replace(",", "%2C");
+		}
+
+		// The reverse order of EncodeRoomName, so that a name that really holds "%2C" survives.
+		// A "%" that starts neither code is left as it is.
+		private static string DecodeRoomName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			return name.Replace("%2C", ",").Replace("%25", "%");
+		}
+		#endregion
+
 		#region override
 		public override string DefaultToString()
 		{
@@ -85,7 +120,10 @@
 				p = "{"+p+"},";
 			
 			p += login_id.ToString("x")+",";
-			p += sRoomName+",";
+			if (EscapeRoomName)
+				p += EncodeRoomName(sRoomName)+",";
+			else
+				p += sRoomName+",";
 			// With login_id 255, name R, type 1 and an empty base part, the text is ff,R,1,.
 			p += cRoomType.ToString("x")+",";
 			return p;
@@ -115,6 +153,8 @@
 				return false;
 			if (!ParseString(ref p, ref sRoomName))
 				return false;
+			if (EscapeRoomName)
+				sRoomName = DecodeRoomName(sRoomName);
 			if (!ParseByte(ref p, ref cRoomType))
 				return false;
 
